Sorting the union member list leaves members with the same value in no defined order. Many members share a job, rank or vocation, and both the ascending and the descending sort call such pairs equal, so their order depends on how the list was arranged before.

Members that tie on the chosen field should always appear with the higher level first, then by name, and this should be the same in both directions. Members that differ on the field must sort as they do today. A sort type with no matching field should still treat every pair as equal, and a member without a name must not break a sort by another field.

Both comparers look at exactly one field of the role and stop there. In UnionInfoComparerLess every case returns the result of a single CompareTo with union2 on the left, so two members with the same job, rank or vocation produce 0. UnionInfoComparer follows the same one-field rule in the other direction, as the header comment of the file says. Nothing after that comparison says which of the two should come first.

A result of 0 is only harmless if the sort keeps equal elements in their previous order. The member list is sorted through a Sort call that takes the comparer, and allPlayers is probably a List of UnionObj, whose Sort is documented as unstable. Tied members can therefore land in either order, and the outcome depends on the arrangement the list had before. With only a few distinct jobs or vocations in a union, ties are probably the normal case and not a rare one.

The missing piece is a second and a third key. Level is the natural second key, because it is a field the comparers already read and because stronger members at the top of a group is what a reader of such a list expects. Name comes last, since it is probably distinct between players and so settles nearly every pair that is still tied.

The direction of those extra keys needs a decision. If the descending comparer simply swapped the operands for everything, a group of equal jobs would flip its inner order whenever the user turned the sort round. I want only the chosen field to reverse. Inside a group the higher level stays on top and names stay ascending, so the two directions differ by where the groups stand and not by how each group reads inside.

That rule is awkward to write twice. The descending class carries its own complete switch with the same six types and swapped operands, and adding tie handling to each case of both switches would mean a dozen places that have to agree. I prefer one shared ordering, CompareMembers, that both Compare methods call with a direction flag. The switch in UnionInfoComparer becomes CompareField, which compares one field ascending, and the descending comparer reaches it with the operands exchanged.

Exchanging operands is also what the descending switch does today, so I keep that technique and do not negate the result. Negation would give the right sign for ordinary values, but it fails for int.MinValue, and nothing in the CompareTo contract rules that value out. Passing union2 first to the same CompareTo also means that pairs which differ on the field get exactly the value they get now.

The types that have no field need care. Both default branches return 0 at present, and at least two callers cast a plain position to CompareType, so an unhandled value can probably arrive. If the field comparison kept returning 0 for those, the shared code could not tell a real tie from a type without a key, and it would start sorting by level and name where today every pair is equal. Nobody asks for that difference.

So CompareField returns a nullable int, with null for a type it does not know. CompareMembers turns null into 0 before it looks at any tie key, which keeps every pair equal for such a type and also still reads no role in that case. The alternative is a separate check listing the handled types, but that list would have to be kept in step with the switch by hand. The nullable result keeps the knowledge in one place.

Take the descending comparer with TYPE_JOB and two members who both have job 3, the first at level 40 and the second at level 25. The present line evaluates 3.CompareTo(3) and returns 0, so their order is open. Under the new ordering the field result is again 0, then the level comparison evaluates 25.CompareTo(40), which is negative, and the level 40 member goes first. The ascending comparer reaches the same level comparison with the same operands and gives the same answer for this pair.

Take also a descending sort by level. Levels 30 and 20 evaluate 20.CompareTo(30) now and will do so afterwards, a negative value that puts 30 ahead. Two members at level 20 named Moss and Ash give 0 today. In the new code the field and the level both tie, the name comparison of Moss against Ash is positive, and Ash comes first whichever way the list is turned.

Reading the name in a tie introduces one new risk. A descending sort by level or job never touches the name today, so a member whose name is null sorts without trouble there. Calling CompareTo on that name as a last key would throw. I use string.Compare for the final step because it accepts null and places it before any text, and for two real names it applies the same culture-sensitive comparison as the one-argument CompareTo. The sort by name itself keeps its direct CompareTo and its current behaviour with null.

The combined order has to remain a valid one for a sort. Each step is a plain comparison on one field, and the next step is consulted only when the previous one gives 0, so the result is antisymmetric and transitive as long as the single comparisons are. An entry compared with itself still gives 0. Two members with the same chosen field, level and name also remain equal, and I leave that as it is, because inventing a further key would rest on fields I have not confirmed.

The class names, the constructors and the Compare signatures stay, so existing calls such as the initial sort by TYPE_JOB compile and run as before, with ties now settled. CompareMembers is internal because the second comparer needs it and nothing outside the assembly should. Several comments also have to follow the behaviour: the header that speaks of two switches, the note on the sort key, the note on the default branch and the summary that describes the reversed order.

Tests should pin down the ties first: equal jobs with different levels in both directions, and equal jobs and levels with different names, each expecting the same inner order from both comparers. Beside that I want a pair that differs on the field, to show that the directions are still opposite. An unhandled CompareType must give 0 even when level and name differ, and a tie on job and level where one member has a null name must return a result without throwing.

@@ -1,8 +1,9 @@
 /*
  * Two comparers put UnionObj entries in order by one field of their role, and the CompareType
  * passed to the constructor picks that field. UnionInfoComparer sorts ascending through each
- * field's own CompareTo. UnionInfoComparerLess swaps the two operands to sort descending. A
- * CompareType that neither switch handles makes every pair compare as equal.
+ * field's own CompareTo. UnionInfoComparerLess swaps the two operands to sort descending.
+ * Entries that tie on the field follow one fixed order in both directions: higher level first,
+ * then name. A CompareType without a field makes every pair compare as equal.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,8 +19,8 @@
 public class UnionInfoComparer : IComparer<UnionObj>
 {
     /// <summary>
-    /// The sort key. It is set once in the constructor, so a given comparer instance always sorts
-    /// by the same field.
+    /// The leading sort key. It is set once in the constructor, so a given comparer instance always
+    /// sorts by the same field before it settles ties.
     /// </summary>
     private CompareType comparetType;
 
@@ -33,12 +34,50 @@
 
     /// <summary>
     /// The result is negative when union1's field is smaller. For example, levels 20 and 30 give a
-    /// negative value, so 20 sorts first. Both entries are read through their role without a null
-    /// check.
+    /// negative value, so 20 sorts first. Entries with equal fields go through the tie order of
+    /// CompareMembers.
     /// </summary>
     public int Compare(UnionObj union1, UnionObj union2)
     {
-        switch (comparetType)
+        return CompareMembers(comparetType, union1, union2, false);
+    }
+
+    /// <summary>
+    /// The ordering behind both comparers. Only the chosen field is reversed when descending is
+    /// true. Ties on it always put the higher level first, then go by name.
+    /// </summary>
+    internal static int CompareMembers(CompareType type, UnionObj union1, UnionObj union2, bool descending)
+    {
+        int? result = descending
+            ? CompareField(type, union2, union1)
+            : CompareField(type, union1, union2);
+
+        if (!result.HasValue)
+        {
+            return 0;
+        }
+        if (result.Value != 0)
+        {
+            return result.Value;
+        }
+
+        int levelOrder = union2.role.lv.CompareTo(union1.role.lv);
+        if (levelOrder != 0)
+        {
+            return levelOrder;
+        }
+
+        // string.Compare accepts null, so a sort by another field does not need every name set.
+        return string.Compare(union1.role.name, union2.role.name);
+    }
+
+    /// <summary>
+    /// Compares one field, ascending, or returns null when the type has no field. Both entries are
+    /// read through their role without a null check.
+    /// </summary>
+    private static int? CompareField(CompareType type, UnionObj union1, UnionObj union2)
+    {
+        switch (type)
         {
             case CompareType.TYPE_NAME:
                 {
@@ -66,10 +105,10 @@
                     // In ascending order the smaller lastLogin value comes first.
                     return union1.role.lastLogin.CompareTo(union2.role.lastLogin);
                 }
-            // Any other CompareType returns 0 for every pair, so the sort imposes no particular
-            // order on the list.
+            // Any other CompareType has no field. CompareMembers then returns 0 for every pair, so
+            // the sort imposes no particular order on the list.
             default:
-                return 0;
+                return null;
         }
     }
 }
@@ -85,43 +124,11 @@
     }
 
     /// <summary>
-    /// Uses the same keys as UnionInfoComparer, with union2 and union1 swapped to reverse the
-    /// order.
+    /// Uses the same keys as UnionInfoComparer in reverse, e.g. levels 30 and 20 put 30 ahead.
+    /// Equal keys follow the same tie order as there and are not reversed.
     /// </summary>
     public int Compare(UnionObj union1, UnionObj union2)
     {
-        switch (comparetType)
-        {
-            case CompareType.TYPE_NAME:
-                {
-                    // A greater key gives a negative result and so comes first, e.g. levels 30 and 20 put 30
-                    // ahead. Equal keys give 0.
-                    return union2.role.name.CompareTo(union1.role.name);
-                }
-            case CompareType.TYPE_LEVEL:
-                {
-                    return union2.role.lv.CompareTo(union1.role.lv);
-                }
-            case CompareType.TYPE_JOB:
-                {
-                    return union2.role.job.CompareTo(union1.role.job);
-                }
-            case CompareType.TYPE_RANK:
-                {
-                    return union2.role.rank.CompareTo(union1.role.rank);
-                }
-            case CompareType.TYPE_PRO:
-                {                    
-                    return union2.role.vocation.CompareTo(union1.role.vocation);
-                }
-
-            case CompareType.TYPE_ONLINE:
-                {
-                    return union2.role.lastLogin.CompareTo(union1.role.lastLogin);
-                }
-            // Unhandled types count as equal here too.
-            default:
-                return 0;
-        }
+        return UnionInfoComparer.CompareMembers(comparetType, union1, union2, true);
     }
 }
